Damage and heal entries in the battle log are the same kind of entry: a player's icon, name, life before the change and the amount of the change. Today each handler spells out that whole entry for itself, so a tweak to one can easily miss the other. Describe the entry once for both, with the log showing exactly what it shows now.

Damage, on its non-invincible path, and Heal each build a LogUiCardConf by hand and pass it to AddLogUiCard. Field by field the two blocks agree: the controller type comes from the player key, the image from ImagePool under "{0}/Icon", NowValue is prevValue, IsVs is false and IsIndent is true. Only the icon and the sign of ApplayValue really differ: HpDamage with -damgeValue on one side, HpHeal with healValue on the other. Nothing ties the copies together, so a change to how a player's life entry looks has to be made twice and kept in step by eye.

I want one private method, AddPlayerValueLog, that takes the player key, the name, the icon, the earlier value and the change. Passing the change already signed keeps the method ignorant of damage and healing; a flag such as "is this damage" would only move the branching inside. I also considered folding Damage and Heal into a single handler, but Damage has an invincible branch that adds no card entry and Heal has nothing like it, so a merged handler would be harder to read than two short ones.

Two examples show that the result holds. With a prevValue of 20 and a damgeValue of 3, the present block sets NowValue to 20 and ApplayValue to -3 with the HpDamage icon; the new call passes 20 and -3 and the shared method writes them to the same fields. With a prevValue of 10 and a healValue of 4, both forms give NowValue 10, ApplayValue 4 and the HpHeal icon. A change of zero gives ApplayValue 0 in either handler, before and after.

One small difference between the copies needs care. Damage takes the name from its name local, while Heal reads "Name" from the player again although it has already fetched it into name. Both are the same field of the same object, so handing name to the shared method gives the same text. Neither block sets IsBreak, and the shared method leaves it alone too, so it keeps its default. The life local is read in both handlers but plays no part in the entry; I leave those reads where they are, because dropping a data lookup is a separate question from this duplication.

Each handler must still make exactly one AddLogUiCard call per event, or none for an invincible hit, since the result screen hands the recorded BattleLog list on to the battle data container and an extra or missing entry would travel with it. A test should pin down, for one damage event and one heal event, the controller type, name, icon, NowValue, signed ApplayValue, IsVs false and IsIndent true, and that an invincible hit still adds no such entry. The new method is private, so no caller has to change.

@@ -532,17 +532,7 @@
         if (!isInv)
         {
             int life = player.GetValue("Life").ValueToInteger();
-            LogUiCard.LogUiCardConf logUiCardConf;
-            logUiCardConf = new LogUiCard.LogUiCardConf();
-            logUiCardConf.ControllerType = GameEngine.Instance.GetControllerType(damagePlayer);
-            logUiCardConf.CardImageSprite = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<ImagePool>.Instance.GetSprite(string.Format("{0}/Icon", damagePlayer));
-            logUiCardConf.IconSprite = this.GetIcon(LogIconEnum.HpDamage);
-            logUiCardConf.CardNameText = name.ValueToString();
-            logUiCardConf.NowValue = prevValue;
-            logUiCardConf.ApplayValue = -damgeValue;
-            logUiCardConf.IsVs = false;
-            logUiCardConf.IsIndent = true;
-            this.AddLogUiCard(logUiCardConf);
+            this.AddPlayerValueLog(damagePlayer, name, LogIconEnum.HpDamage, prevValue, -damgeValue);
         }
         else
         {
@@ -565,17 +555,26 @@
         Core.Data.Value.Object name = player.GetValue("Name");
         int life = player.GetValue("Life").ValueToInteger();
 
-        LogUiCard.LogUiCardConf logUiCardConf;
-        logUiCardConf = new LogUiCard.LogUiCardConf();
-        logUiCardConf.ControllerType = GameEngine.Instance.GetControllerType(healPlayer);
-        logUiCardConf.CardImageSprite = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<ImagePool>.Instance.GetSprite(string.Format("{0}/Icon", healPlayer));
-        logUiCardConf.IconSprite = this.GetIcon(LogIconEnum.HpHeal);
-        logUiCardConf.CardNameText = player.GetValue("Name").ValueToString();
-        logUiCardConf.NowValue = prevValue;
-        logUiCardConf.ApplayValue = healValue;
-        logUiCardConf.IsVs = false;
-        logUiCardConf.IsIndent = true;
-        this.AddLogUiCard(logUiCardConf);
+        this.AddPlayerValueLog(healPlayer, name, LogIconEnum.HpHeal, prevValue, healValue);
+    }
+
+    /// <summary>
+    /// Adds the indented entry for a change to a player's life. prevValue is the life before the
+    /// change, and changeValue is signed: negative for damage, positive for healing.
+    /// </summary>
+    private void AddPlayerValueLog(string playerKey, Core.Data.Value.Object name, LogIconEnum iconEnum, int prevValue, int changeValue)
+    {
+        this.AddLogUiCard(new LogUiCard.LogUiCardConf()
+        {
+            ControllerType = GameEngine.Instance.GetControllerType(playerKey),
+            CardImageSprite = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<ImagePool>.Instance.GetSprite(string.Format("{0}/Icon", playerKey)),
+            IconSprite = this.GetIcon(iconEnum),
+            CardNameText = name.ValueToString(),
+            NowValue = prevValue,
+            ApplayValue = changeValue,
+            IsVs = false,
+            IsIndent = true
+        });
     }
 
     /// <summary>
